On the device information page, each of the fifteen control IDs is typed out twice as bare text: once where the control is registered and again in the property that looks it up. Nothing ties the two spellings together, so a typo or a rename on one side still compiles and only shows up when the page is used. Each ID should be spelled in exactly one place that both sides share, so that a mismatched spelling cannot slip through the build. The ID texts, property names, control types and registration order must all stay as they are.

The page works on a simple contract: CreateControlData adds a control under a string ID, and a typed property later asks GetControlById for the control with that ID. Both halves write the ID as a literal. "device_id" appears in a TextBoxControlViewModel constructor and again in the device_id getter, and the same holds for the other fourteen. So there are thirty literals for fifteen facts, and the only thing keeping them in step is the care of whoever edits them.

The file already admits this is fragile. The header comment says every getter relies on a control whose ID matches exactly, and the comment above the registrations warns that renaming an ID without changing its getter breaks the lookup. When a comment has to warn about a mistake the compiler could catch, I would rather let the compiler catch it. That is the whole motivation here; I see no wrong ID in the present lines, and all fifteen pairs agree.

The spellings make a slip more likely than usual. Some IDs are lower case with underscores, such as "config_change_counter" and "universal_revision", while others are capitalised words, such as "WriteProtect" and "FinalAssemblyNumber". Then there is longTag, a property with a small l whose control is registered under "LongTag". Anyone adding or adjusting a field has to remember which convention that particular ID follows, and has to remember it twice.

Take one concrete case. Suppose someone changes the registration from "LongTag" to "long_tag" and forgets the getter. Under the present lines that builds cleanly, because both are valid string literals. The longTag getter still asks for "LongTag", and no control carries that ID any more. What GetControlById then does is decided elsewhere; it probably returns null or throws, and either way the fault appears at run time on a page that looked fine in the build.

With the IDs held as constants, the same rename is made on the single line that defines ControlIds.LongTag. The registration and the getter both refer to that name, so both pick up "long_tag" together and the lookup still succeeds. If the slip is instead in the reference, say ControlIds.Longtag with a small t, the name does not exist and the build stops. Today the matching slip, "Longtag" in a getter, compiles without a word.

I put the constants in a private static class nested in DeviceInformationViewModel. They are a detail of how this page registers and finds its own controls, so nothing outside needs them, and keeping them private means I am not offering a new surface for others to depend on. The nested class also gives the names a prefix, which matters because Descriptor, Date, MessageString and WriteProtect are already property names on the view model and could not be reused as constants beside them.

The obvious shortcut would be to derive each ID from its property name with nameof. It fails on exactly the entry that is easiest to get wrong: nameof(longTag) yields "longTag", while the registered ID is "LongTag". I could special-case that one, but then fourteen IDs would follow one rule and one another. It would also couple ID text to property names, so a harmless tidy-up of a property would silently alter an ID. Explicit constants keep the two independent.

Another idea is to keep each control in a field when it is created and have the properties return the fields, which removes the lookup altogether. I decided against it. The comment in the first getter says the lookup is deliberately done afresh on each access, so that the property reflects whatever control is registered at that moment. Fields would change that, and the aim is to fix the duplicated spelling, not the way controls are resolved.

The class also holds pvID and svID, of types PVID and SVID, and one might ask whether those already carry suitable identifiers. Their members would have to be checked before relying on them, and a page's control IDs need not be spelled the way they are. I leave those two fields alone and define the IDs where the page uses them.

The ID texts themselves must not move by a single character. PageViewModel probably uses them for more than the getters, for instance to match a control with its data when values are refreshed, so making the casing uniform could quietly disconnect a field. For that reason the constants take tidy names such as ConfigChangeCounter, but their values stay as odd as they are now, including "tag" beside "LongTag" and "Date" beside "device_type".

I use const and not static readonly. These are plain strings known at build time, so passing ControlIds.DeviceId to a constructor hands over the same value as the literal "device_id" does now. There is no initialisation order to think about either, which is a useful property here, because the base class may well call CreateControlData from its own constructor, before anything in the derived constructor body has run.

Everything else in those lines keeps its shape. The fifteen controls are added in the same order, each with the same control class and the same TextBoxType, so Int32 still goes with the change counter and Byte with the four revisions. The properties keep their names and types, including the ones with underscores, since views probably bind to them by name. Two comments do need attention: the one over the registrations should point to the shared definitions, and the header should say where both sides get their IDs.

This does not close every gap. A getter that names the wrong constant, say ControlIds.DeviceType inside device_id, still compiles, because both are strings. The control class is also still stated twice, once in the constructor and once as the type argument of GetControlById. Tying the ID and the class together would need a typed key, and that is more machinery than one page justifies. A wrong but valid name is at least easy to spot in review, where the property and the constant sit next to each other.

A test should pin the contract from the outside and not through the constants. After CreateControlData has run, each of the fifteen properties should return a control, and looking up the literal texts, "LongTag" and "tag" above all, should give the same instance as the matching property. Writing the literals in the test is intentional: if someone later alters a value in ControlIds, both sides of the view model would follow it happily, and only an independent spelling would notice that the ID had changed.

@@ -4,7 +4,8 @@
  * control loads, the controls are refreshed from the Dtm data source. When an offline-data-update
  * event arrives, they are refreshed from the Dev source. Initialization only refreshes the page
  * summary state. Every property getter relies on CreateControlData having registered a control
- * whose ID matches exactly.
+ * whose ID matches exactly, so both sides take the ID from the constants in ControlIds instead
+ * of spelling it out.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
@@ -17,6 +18,30 @@
 {
     class DeviceInformationViewModel : PageViewModel
     {
+        /// <summary>
+        /// IDs of the controls in this page, shared by CreateControlData and the property getters
+        /// </summary>
+        private static class ControlIds
+        {
+            // The mixed spelling of the values is intentional: an ID has to keep its exact text,
+            // whatever the name of its constant or of the property that exposes the control.
+            public const string PrivateLabelDistributor = "private_label_distributor";
+            public const string DeviceType = "device_type";
+            public const string DeviceId = "device_id";
+            public const string ConfigChangeCounter = "config_change_counter";
+            public const string Tag = "tag";
+            public const string LongTag = "LongTag";
+            public const string Date = "Date";
+            public const string WriteProtect = "WriteProtect";
+            public const string Descriptor = "Descriptor";
+            public const string MessageString = "MessageString";
+            public const string FinalAssemblyNumber = "FinalAssemblyNumber";
+            public const string UniversalRevision = "universal_revision";
+            public const string TransmitterRevision = "transmitter_revision";
+            public const string SoftwareRevision = "software_revision";
+            public const string HardwareRevision = "hardware_revision";
+        }
+
         private PVID pvID = new PVID();
 
         private SVID svID = new SVID();
@@ -26,27 +51,27 @@
         /// </summary>
         protected override void CreateControlData()
         {
-            // The string passed to each constructor is the lookup key for the getters below, not
-            // the property name. For example, the longTag property finds its control through
-            // "LongTag", so renaming an ID here without changing its getter breaks that lookup.
-            ControlData.Add(new ComboBoxControlViewModel("private_label_distributor"));
-            ControlData.Add(new ComboBoxControlViewModel("device_type"));
+            // The constant passed to each constructor is the lookup key for the getters below. Its
+            // text is not always the property name: the longTag property finds its control through
+            // "LongTag". Change an ID only in ControlIds, so that both sides keep the same text.
+            ControlData.Add(new ComboBoxControlViewModel(ControlIds.PrivateLabelDistributor));
+            ControlData.Add(new ComboBoxControlViewModel(ControlIds.DeviceType));
             // The TextBoxType argument is chosen per field: Int32 for the change counter, Byte for
             // the four revision fields, UTCDate for Date, and UpperCaseString for the device and
             // assembly numbers.
-            ControlData.Add(new TextBoxControlViewModel("device_id", TextBoxType.UpperCaseString));
-            ControlData.Add(new TextBoxControlViewModel("config_change_counter", TextBoxType.Int32));
-            ControlData.Add(new TextBoxControlViewModel("tag", TextBoxType.SingleLine));
-            ControlData.Add(new TextBoxControlViewModel("LongTag", TextBoxType.SingleLine));
-            ControlData.Add(new TextBoxControlViewModel("Date", TextBoxType.UTCDate));
-            ControlData.Add(new ComboBoxControlViewModel("WriteProtect"));
-            ControlData.Add(new TextBoxControlViewModel("Descriptor", TextBoxType.SingleLine));
-            ControlData.Add(new TextBoxControlViewModel("MessageString", TextBoxType.SingleLine));
-            ControlData.Add(new TextBoxControlViewModel("FinalAssemblyNumber", TextBoxType.UpperCaseString));
-            ControlData.Add(new TextBoxControlViewModel("universal_revision", TextBoxType.Byte));
-            ControlData.Add(new TextBoxControlViewModel("transmitter_revision", TextBoxType.Byte));
-            ControlData.Add(new TextBoxControlViewModel("software_revision", TextBoxType.Byte));
-            ControlData.Add(new TextBoxControlViewModel("hardware_revision", TextBoxType.Byte));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.DeviceId, TextBoxType.UpperCaseString));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.ConfigChangeCounter, TextBoxType.Int32));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.Tag, TextBoxType.SingleLine));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.LongTag, TextBoxType.SingleLine));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.Date, TextBoxType.UTCDate));
+            ControlData.Add(new ComboBoxControlViewModel(ControlIds.WriteProtect));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.Descriptor, TextBoxType.SingleLine));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.MessageString, TextBoxType.SingleLine));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.FinalAssemblyNumber, TextBoxType.UpperCaseString));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.UniversalRevision, TextBoxType.Byte));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.TransmitterRevision, TextBoxType.Byte));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.SoftwareRevision, TextBoxType.Byte));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.HardwareRevision, TextBoxType.Byte));
         }
 
 
@@ -66,77 +91,77 @@
             // Each getter performs a fresh GetControlById lookup on every access instead of
             // caching the control, so it always reflects whatever control is registered under that
             // ID.
-            get { return GetControlById<ComboBoxControlViewModel>("private_label_distributor"); }
+            get { return GetControlById<ComboBoxControlViewModel>(ControlIds.PrivateLabelDistributor); }
         }
 
         public ComboBoxControlViewModel device_type
         {
-            get { return GetControlById<ComboBoxControlViewModel>("device_type"); }
+            get { return GetControlById<ComboBoxControlViewModel>(ControlIds.DeviceType); }
         }
 
         public TextBoxControlViewModel device_id
         {
-            get { return GetControlById<TextBoxControlViewModel>("device_id"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.DeviceId); }
         }
 
         public TextBoxControlViewModel config_change_counter
         {
-            get { return GetControlById<TextBoxControlViewModel>("config_change_counter"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.ConfigChangeCounter); }
         }
 
         public TextBoxControlViewModel tag
         {
-            get { return GetControlById<TextBoxControlViewModel>("tag"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.Tag); }
         }
 
         public TextBoxControlViewModel longTag
         {
-            get { return GetControlById<TextBoxControlViewModel>("LongTag"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.LongTag); }
         }
 
         public TextBoxControlViewModel Date
         {
-            get { return GetControlById<TextBoxControlViewModel>("Date"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.Date); }
         }
 
         public ComboBoxControlViewModel WriteProtect
         {
-            get { return GetControlById<ComboBoxControlViewModel>("WriteProtect"); }
+            get { return GetControlById<ComboBoxControlViewModel>(ControlIds.WriteProtect); }
         }
 
         public TextBoxControlViewModel Descriptor
         {
-            get { return GetControlById<TextBoxControlViewModel>("Descriptor"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.Descriptor); }
         }
 
         public TextBoxControlViewModel MessageString
         {
-            get { return GetControlById<TextBoxControlViewModel>("MessageString"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.MessageString); }
         }
 
         public TextBoxControlViewModel FinalAssemblyNumber
         {
-            get { return GetControlById<TextBoxControlViewModel>("FinalAssemblyNumber"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.FinalAssemblyNumber); }
         }
 
         public TextBoxControlViewModel universal_revision
         {
-            get { return GetControlById<TextBoxControlViewModel>("universal_revision"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.UniversalRevision); }
         }
 
         public TextBoxControlViewModel transmitter_revision
         {
-            get { return GetControlById<TextBoxControlViewModel>("transmitter_revision"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.TransmitterRevision); }
         }
 
         public TextBoxControlViewModel software_revision
         {
-            get { return GetControlById<TextBoxControlViewModel>("software_revision"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.SoftwareRevision); }
         }
 
         public TextBoxControlViewModel hardware_revision
         {
-            get { return GetControlById<TextBoxControlViewModel>("hardware_revision"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.HardwareRevision); }
         }
 
         #endregion
